When a player's loyalty tier changes, the spinning badge is destroyed before its replacement is even requested, so the spot stays empty until the new prefab arrives and then the new badge pops in at full size. A refetch for the same tier does this too.

Let designers configure a timed transition. The old badge should stay until the new one arrives, then shrink away before the new one grows in. With it on, refetching the same badge should leave it alone, and a null prefab should still remove the old badge. It is off by default, and existing screens must behave as now.

The gap comes from the order of work in RequestBadgePrefab. It checks badgeObject, destroys it, and only then calls RequestInstance with OnBadgeLoaded as the callback. Whatever time the pool needs, the player looks at an empty spot. When the callback runs, it sets localScale straight to the configured scale, so the new badge appears at full size in a single step.

The same path runs whatever the tier turns out to be. Nothing in the method compares the requested prefab name with the one already on display, so a data refetch for an unchanged tier also destroys a perfectly good badge and asks for an identical one. Without a transition that is a blink. With a transition it would be worse, because the badge would shrink and grow back for no reason, so the feature has to know when there is nothing to swap.

I want one serialized number, swapDuration, in seconds, starting at zero. Zero or anything below it keeps the present route: the old badge is destroyed before the request and the new one is shown at full scale. A separate on/off flag next to a duration would allow combinations that mean nothing, so the number alone decides. Existing prefabs have no stored value for it, so they take the zero from the initializer.

With a positive duration, RequestBadgePrefab leaves the old badge in place and OnBadgeLoaded starts the swap. I considered shrinking the old badge at request time, but that only makes the gap arrive more gently, since nobody knows how long the pool will take. Starting on arrival means there is always something to show next.

The two halves run one after the other. Both badges are requested under the same transform, so they probably sit on the same spot, and shrinking one while growing the other would push two solid meshes through each other. In the first half of the duration the old badge goes from its current scale to nothing and is destroyed; in the second half the new one goes from zero to the configured scale.

Take a scale of (2, 2, 2) and a tier change. Under the present lines the old badge is gone as soon as the request is made, and the new one is at (2, 2, 2) the moment it arrives. With swapDuration at 0.5, the old badge is still at (2, 2, 2) on arrival. After 0.125 seconds it is at (1, 1, 1) and the new one is at zero. At 0.25 seconds the old one is destroyed, at 0.375 the new one is at (1, 1, 1), and at 0.5 it is at (2, 2, 2) and the swap ends.

Update is the natural driver, since the component already has one. It returns early when there is no badge or when the badge is on its layer, and the second case is the usual state, so the swap has to advance before that check. Layering keeps its condition: badgeObject becomes the new badge on arrival, so the next Update sees whether it still needs moving. The layer call covers this object and its children, so it should reach a shrinking badge as well.

For the unchanged tier I remember the last name asked of the pool, and with a swap configured I return early when the same name comes again. For example, with a badge named "GoldGem" on screen and a refetch that names "GoldGem" again, the present lines destroy it and request another; the new lines return and the badge keeps spinning. Comparing against the requested name rather than the displayed one also covers a refetch that lands while the first request is pending. This relies on the pool eventually calling back for each request, which it probably does but which is worth checking.

A null prefab needs care. Today the old badge has already been destroyed by the time that callback runs, so a failed load does not leave the former tier on show. If the old badge now waits for its replacement, the null branch has to remove it, otherwise a player could keep seeing a tier they no longer hold. That branch also forgets the requested name, so the next fetch asks again instead of being taken for a repeat. The name is stored before RequestInstance is called, so a callback that runs immediately cannot have its reset overwritten.

Tiers can also change twice in quick succession. If a third badge arrives while the first is still shrinking, the second is at zero scale and has never been seen, so I destroy it and let the third take its place without restarting the clock. If the first is already gone, the half-grown second becomes the outgoing badge and shrinks from whatever scale it has reached, which is why I record that scale when a swap begins rather than assume the configured one. Either way no more than two badges are held at once.

The object may be inactive when a badge arrives. Update does not run then, so a swap would freeze and play late, showing a stale badge first when the object comes back. In that case I remove the old badge and leave the new one at full scale. If the object is disabled partway through a swap, the swap simply pauses and finishes later, which seems acceptable. Progress uses Time.deltaTime, so a paused time scale holds it as well.

The very first badge has nothing to replace, so it appears at full scale as it does today, even with a duration set. The vault animation controller holds a reference to a LoyaltyBadgeLoader; no existing member changes its name or signature, so that reference is unaffected. Two comments do need mending: the one saying badgeObject is assigned only in OnBadgeLoaded, since it can now also be cleared, and the one explaining the early destroy, which now applies only without a swap.

Tests should pin the default first: with zero, the old badge is destroyed before the request and the new one arrives at the configured scale. With a duration set, they should check that the old badge survives until arrival, the scales at a quarter, half and full time, that a repeated name makes no second request, that a null prefab leaves no badge and allows a retry, and that a third arrival in the first half leaves only the outgoing and the newest badge.

@@ -2,6 +2,8 @@
  * Displays a spinning 3D badge for the player's current loyalty tier. When the loyalty feature
  * loads or its data is fetched, the badge prefab for that tier is requested from the prefab pool
  * under this transform. When it arrives, it is scaled, set rotating and remembered as badgeObject.
+ * With a positive swapDuration, a badge already shown stays until the new one arrives and then
+ * shrinks away before the new one grows in; asking for the same badge again changes nothing.
  * This object and its children are moved to the configured layer right after the request, and
  * again by Update while the badge is off that layer. A missing tier, a missing prefab name, a
  * feature load failure or a null prefab may deactivate the object, depending on deactivateOnFail.
@@ -29,16 +31,33 @@
     private string layerName = "3dLoyaltyGems";	
 	
 	/// <summary>
-	/// Assigned only in OnBadgeLoaded; while it is null, Update does no layering.
+	/// Set in OnBadgeLoaded, cleared in RemoveBadges; while it is null, Update does no layering.
 	/// </summary>
 	private GameObject badgeObject;
 
+	/// <summary>
+	/// Seconds the change from one badge to the next takes; zero replaces it without a transition.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private float swapDuration = 0f;
+
+	// The badge that is shrinking away, and the scale it had when the swap began.
+	private GameObject outgoingBadge;
+	private Vector3 outgoingScale;
+	private bool isSwapping;
+	private float swapElapsed;
+
+	// The last prefab name asked of the pool; null again after a null prefab came back.
+	private string requestedPrefabName;
+
 	[UnityEngine.SerializeField]
 	private bool deactivateOnFail = true;
 
 
     private void Update()
     {
+        AdvanceSwap();
+
         // Layering waits until a badge exists and stops once the badge is on the layer. Only the
         // badge's layer is checked.
         if(badgeObject == null || badgeObject.layer == LayerMask.NameToLayer(this.layerName))
@@ -80,9 +99,16 @@
             return;
 		}
 
-		// Destroys the previous badge before requesting the new tier's badge, so a refetch does
-		// not leave two badges.
-		if (badgeObject != null)
+		// A swap is only worth showing when the badge changes.
+		if (swapDuration > 0f && currentTier.tierPrefabName == requestedPrefabName)
+		{
+			return;
+		}
+		requestedPrefabName = currentTier.tierPrefabName;
+
+		// Without a swap, destroys the previous badge before requesting the new tier's badge, so a
+		// refetch does not leave two badges. With one, OnBadgeLoaded retires the previous badge.
+		if (swapDuration <= 0f && badgeObject != null)
 		{
 			Destroy(badgeObject);
 		}
@@ -109,11 +135,29 @@
          if (badgePrefab == null)
          {
              Singleton<Log>.instance.Error("Badge prefab is null in LoyaltyBadgeLoader.OnBadgeLoaded");
+             requestedPrefabName = null;
+             // The previous badge was kept for the swap; it must not stay on show for a wrong tier.
+             if (swapDuration > 0f)
+             {
+                 RemoveBadges();
+             }
              OnBadgeImageLoadFailed();
              return;
          }
 
          badgePrefab.transform.localScale = this.scale;
+         if (swapDuration > 0f && badgeObject != null)
+         {
+             // Update does not run on an inactive object, so there the badge is replaced at once.
+             if (this.gameObject.activeInHierarchy)
+             {
+                 BeginSwap(badgePrefab);
+             }
+             else
+             {
+                 RemoveBadges();
+             }
+         }
          // The rotator is optional; a prefab without one is shown still.
          RotateOverMultipleAxis rotator = badgePrefab.GetComponent<RotateOverMultipleAxis>();
          if(rotator != null)
@@ -125,6 +169,59 @@
          badgeObject = badgePrefab;
      }
 
+     private void BeginSwap(GameObject incomingBadge)
+     {
+         if (isSwapping && outgoingBadge != null)
+         {
+             // The current badge is still at zero scale, so the new one takes over its place in
+             // the running swap.
+             Destroy(badgeObject);
+         }
+         else
+         {
+             outgoingBadge = badgeObject;
+             outgoingScale = badgeObject.transform.localScale;
+             swapElapsed = 0f;
+             isSwapping = true;
+         }
+         incomingBadge.transform.localScale = Vector3.zero;
+     }
+
+     private void AdvanceSwap()
+     {
+         if (!isSwapping)
+         {
+             return;
+         }
+
+         // The old badge shrinks in the first half, the new one grows in the second.
+         swapElapsed += Time.deltaTime;
+         float progress = Mathf.Clamp01(swapElapsed / swapDuration);
+         if (outgoingBadge != null)
+         {
+             outgoingBadge.transform.localScale = outgoingScale * Mathf.Clamp01(1f - progress * 2f);
+             if (progress >= 0.5f)
+             {
+                 Destroy(outgoingBadge);
+                 outgoingBadge = null;
+             }
+         }
+         if (badgeObject != null)
+         {
+             badgeObject.transform.localScale = this.scale * Mathf.Clamp01(progress * 2f - 1f);
+         }
+         isSwapping = progress < 1f;
+     }
+
+     private void RemoveBadges()
+     {
+         Destroy(outgoingBadge);
+         Destroy(badgeObject);
+         outgoingBadge = null;
+         badgeObject = null;
+         isSwapping = false;
+     }
+
      void SetLayerOfGameObjectAndChildren(string layerName)
      {
          // Applies to this GameObject and all its children, not only the badge.
